When a web service sits behind port forwarding or a gateway, its description often advertises an internal address. WebServiceHelper calls that advertised address, so the invocation can fail even though the caller supplied a reachable URL. Callers should be able to ask for the method to be invoked at the URL they passed in. Existing calls must keep using the advertised address as they do today.

InvokeWebService creates the proxy with Activator.CreateInstance(t) and goes straight on to look up the method by name. Nothing in between touches the instance, so it keeps whatever endpoint its own constructor gave it. For a proxy generated from a service description, that constructor normally sets Url to the address written in the description. The url argument therefore has no say in where the SOAP request goes, and a caller who knows the right address has no way to pass it on.

Suppose the caller passes a url with port 8080 and path /ws/Service1.asmx, while the description advertises the same path on an internal host and port 80. Under the present lines obj is created with the internal address and the invocation goes there, which may be unreachable from outside. With the new argument set to true, obj.Url becomes the string on port 8080 before the method is looked up, and the request goes there. With false, the assignment is skipped and the internal address is used as before. If both addresses are the same, true and false lead to the same endpoint.

I want this to be a choice and not the new rule. Some services probably publish their description in one place and deliberately take calls in another, and for those the advertised address is the right one. The callers I know of use the three-argument form, which passes null for the class name to the four-argument one. I keep that four-argument signature and let it hand on false, so those calls compile as they are and reach the same endpoint. A separate five-argument overload, and not an optional parameter on the existing method, also keeps the old signature in place for assemblies that are already compiled against it.

The place for the assignment is directly after construction, because an earlier value would not survive the constructor. Url is declared on WebClientProtocol, the base that generated SOAP proxies inherit from, so a cast is enough and no reflection on a property name is needed. I use a plain cast on purpose. If the class name happens to match a generated data type and not the service proxy, the request to use the given address cannot be honoured, and an InvalidCastException says so at once; quietly ignoring the option would be worse. With false the cast never runs, so that case behaves as it does now.

A test needs a description whose advertised address differs from the one it is fetched from, with a listener at each. It should pin down that true reaches the passed url, that false and both shorter forms reach the advertised address, and that the method's return value comes back in each case. A case with true and a data type's name as the class name should expect the InvalidCastException. It is also worth checking that a null class name still works together with true, since the new overload accepts it too.

@@ -29,7 +29,27 @@
             return InvokeWebService(url, null, methodname, args);
         }
 
+        /// <summary>
+        /// Calls the method at the address that the service description advertises, which can
+        /// differ from url.
+        /// </summary>
         public static object InvokeWebService(string url, string classname, string methodname, object[] args)
+        {
+            return InvokeWebService(url, classname, methodname, args, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the address that the method is called at.
+        /// </summary>
+        /// <param name="url">Service address without a query string</param>
+        /// <param name="classname">Proxy class name; null or empty takes it from url</param>
+        /// <param name="methodname">Name of the method to call</param>
+        /// <param name="args">Arguments of the method</param>
+        /// <param name="callGivenUrl">
+        /// true calls the method at url, for services whose description advertises an address that
+        /// the caller cannot reach; false calls it at the advertised address.
+        /// </param>
+        public static object InvokeWebService(string url, string classname, string methodname, object[] args, bool callGivenUrl)
         {
             const string @namespace = "InvokeWebService.DynamicProxy";
             // A null or empty class name falls back to the URL, e.g. ".../ws/Service1.asmx" gives
@@ -80,6 +100,13 @@
                 // a missing type throws here.
                 Type t = cr.CompiledAssembly.GetType(@namespace + "." + classname, true, true);
                 object obj = Activator.CreateInstance(t);
+                if (callGivenUrl)
+                {
+                    // The generated constructor sets Url to the advertised address, so it can only
+                    // be replaced after the instance exists. A class that is not a web service
+                    // proxy has no address to replace and throws InvalidCastException here.
+                    ((System.Web.Services.Protocols.WebClientProtocol)obj).Url = url;
+                }
                 // GetMethod by name alone returns null when no public method has that name and
                 // throws AmbiguousMatchException for overloads.
                 MethodInfo mi = t.GetMethod(methodname);
